The search for titles due for automatic settlement accepts only a start and an end due date, so it always returns the open titles of every company and every flagged wallet together. Cheque processing already runs one company at a time, and settlement cannot be run that way. Let callers optionally limit the search to one company, or to one wallet of that company. Wallet codes are matched per company, so asking for a wallet without a company should be refused with an argument error before any query runs. Calls that pass only the two dates must return what they return today.

TitulosParaBaixaAutomatica takes two dates and nothing else. Its where clause asks for a null fn1_dtbaixa, an fn1_vencreal between the dates and a cg6_cod other than -1, and its join demands a wallet with baixa_automatica = 1. Nothing in those conditions picks a company, so one call brings back the titles of all of them. The cause is simply that the method has no way to receive a narrower scope.

That matters because settlement is the kind of job someone may want to run or repeat for a single company. The cheque routine already works that way: it passes a company code along with its grace period. The settlement routine passes only the system date and the current time. A caller that wants one company today has to load everything and discard what it doesn't need by EmpresaCodigo. For a wallet I see no sign in the query text that the wallet code is among the selected values, so filtering afterwards is probably not possible at all.

I prefer optional parameters on the existing method to a second search method. The query is long, and a sibling would either copy it or force it into a shared helper for the sake of two conditions. With null as the default, the settlement routine's two-date call compiles as it stands and neither condition is appended. I use nullable numbers rather than treating 0 as "all", because a 0 passed by mistake would then silently widen a settlement run to every company. With null as the only "no filter" value, a 0 is searched for literally and probably finds nothing, which is the safer failure. I make them long? because the cheque search takes its company code as a long, and an int converts without a cast.

The wallet needs more care. The join matches c.codigo to b.tes_carteira and also c.empresa to b.fn1_empresa, which means a wallet code has meaning only inside its company. Code 7 in company 1 and code 7 in company 2 are different wallets. If I accepted a wallet alone, the search would quietly mix them, and the caller would settle titles it never intended. So I refuse that combination with an ArgumentException that names the missing company argument.

I place that check ahead of the try block. The method's comment says that exceptions are logged and rethrown, which suits database failures; a wrong combination of arguments is a programming mistake and needs no connection to detect. The comment therefore has to say that only exceptions raised by the search are logged, and it should describe the two new limits as well. The summary at the top of the file also describes this query, so it gets a short mention.

Each condition goes where its table is already constrained. With company 2 and wallet 7, the join at present ends in "c.baixa_automatica = 1" and will end in "c.baixa_automatica = 1 and c.codigo = 7". Since it is an inner join, putting the wallet test in the on clause drops the other titles just as a where condition would. The where clause at present ends in "b.cg6_cod <> -1" and will end in "b.cg6_cod <> -1 and b.fn1_empresa = 2". Both fragments start with a space, and the text that follows the join does too, so the SQL stays well formed in every combination.

The filters only narrow. A wallet that exists but isn't flagged for automatic settlement still returns nothing, because baixa_automatica = 1 remains in the join. A company without open titles in the period gives an empty list, not an error. The values are numeric, so they go in unquoted through string.Format.

A test should pin four cases. Two dates alone return titles from both of two seeded companies. Adding company 2 leaves only that company's titles, across all its flagged wallets. Adding wallet 7 leaves only that wallet, even when company 1 also has a wallet 7. Wallet 7 with no company throws ArgumentException and opens no connection.

@@ -5,8 +5,9 @@
  * object has an Id. The static searches build SQL text, read each row into a new object and pass
  * the reader to AlimentaValoresCorrentes. Localizar and ChequesParaProcessamento go through
  * ExecutarBusca, while TitulosParaBaixaAutomatica runs its own query that also joins the cash and
- * wallet tables. Every search in the file excludes rows whose cg6_cod is -1, and each reader
- * computes a net value from the extra-fee table.
+ * wallet tables and can be limited to one company, or to one wallet of that company. Every search
+ * in the file excludes rows whose cg6_cod is -1, and each reader computes a net value from the
+ * extra-fee table.
  */
 using MideZo.Model.VipCommerce.Api;
 using LinearMonitorCommons.DB;
@@ -131,10 +132,24 @@
         /// <summary>
         /// Lists open titles due between the two dates, inclusive at both ends as SQL BETWEEN is,
         /// whose wallet has baixa_automatica = 1, each paired with its tes_caixa number. Exceptions
-        /// are logged with the method name and rethrown unchanged.
-        /// </summary>
-        public static List<ContasReceber> TitulosParaBaixaAutomatica(DateTime dataVencimentoInicial, DateTime dataVencimentoFinal)
-        {
+        /// raised by the search are logged with the method name and rethrown unchanged.
+        /// <para>
+        /// When empresaCodigo is null the titles of every company are listed, otherwise only those
+        /// of that company. carteiraCodigo narrows the list further to one wallet of the company,
+        /// which must still have baixa_automatica = 1. A wallet without a company is refused with
+        /// an ArgumentException, which is not logged, before any query runs.
+        /// </para>
+        /// </summary>
+        public static List<ContasReceber> TitulosParaBaixaAutomatica(DateTime dataVencimentoInicial, DateTime dataVencimentoFinal,
+            long? empresaCodigo = null, long? carteiraCodigo = null)
+        {
+            // The same wallet code can exist in several companies, so on its own it would mix
+            // titles of unrelated wallets.
+            if (carteiraCodigo.HasValue && !empresaCodigo.HasValue)
+            {
+                throw new ArgumentException("Informe a empresa para filtrar os títulos por carteira.", "empresaCodigo");
+            }
+
             try
             {
                 List<ContasReceber> contasReceber = new List<ContasReceber>();
@@ -160,8 +175,20 @@
                 // is not flagged with baixa_automatica = 1.
                 query += " inner join carteiras c on c.codigo = b.tes_carteira and c.empresa = b.fn1_empresa and c.baixa_automatica = 1";
 
+                // Still part of the join condition: titles of the other wallets are dropped too.
+                if (carteiraCodigo.HasValue)
+                {
+                    query += string.Format(" and c.codigo = {0}", carteiraCodigo.Value);
+                }
+
                 query += " where b.fn1_dtbaixa is Null and b.fn1_vencreal between '" + LinearMonitorCommons.Helper.FormataData(dataVencimentoInicial, 0) +
                     "' and '" + LinearMonitorCommons.Helper.FormataData(dataVencimentoFinal, 0) + "' and b.cg6_cod <> -1";
+
+                // Without a company the where clause stays as it is and covers all of them.
+                if (empresaCodigo.HasValue)
+                {
+                    query += string.Format(" and b.fn1_empresa = {0}", empresaCodigo.Value);
+                }
 
                 // Grouping by title and company collapses the extra rows a title gets when several
                 // tes_caixa rows match it.
